Handlers built on the shared update base cannot add a step of their own inside an update. Copying the command onto the record, staging and committing follow one another directly, so a handler that must set a derived field before the save, or do follow-up work only once a record has really been saved, has to override the whole of Handle and repeat or second-guess the base logic. Let derived handlers adjust how the command is applied to the loaded record, and run work after a successful commit. Handlers that use neither must behave exactly as today.

Once a record is loaded, Handle does three things in a row: it maps the request onto dao.Data[0], passes that same instance to EditAsync, and awaits _context.CommitAsync(). Nothing between those calls is open to a derived class. Handle is virtual, so the only way in is to take over the method as a whole, and that is an all-or-nothing choice.

I know that several derived handlers override Handle, and that some of them hand over to base.Handle. That wrapping works for steps before or after the whole operation, but it cannot reach the moment when the record carries the new values and has not been saved yet. Work placed after base.Handle also has to find out whether anything was saved, because the path that returns failedResult comes back through the same call with the same ICommandResult type.

So there are two gaps, and I want one extension point for each. The first is ApplyCommandToEntityAsync, whose default body is the present mapper.Map call. An override can read stored values before calling the base method and work with the new ones after it. That is why I prefer one method that owns the mapping over a pair of before and after hooks: comparing old and new then needs only local variables, not handler fields shared between two methods. The second is OnUpdateCommittedAsync, which does nothing by default and runs right after the commit.

I also consider a hook that can refuse an update by returning a result of its own. It would need a convention for what a refusal looks like, and the only result construction in this flow wraps the repository's answer in dao. A handler that has to refuse can still do so before base.Handle or by throwing, so I leave that out.

Take a record with Name "Old" and a computed SearchName "OLD", and a command that carries only Name "New". Under the present lines the mapping sets Name to "New", SearchName stays "OLD" unless a mapping profile happens to compute it, and that state goes straight to EditAsync. With the new method, an override calls the base, sets SearchName from entity.Name, and "New" and "NEW" are staged and committed together. Without an override, the outcome is "New" and "OLD", the same as now.

Now take an Id for which the handler takes the early exit. It returns failedResult ahead of the mapping today, and it still does. Neither new method is reached, so follow-up work such as a notification cannot fire for a record that was never saved, and the derived handler has no result to inspect.

Failures need to be spelled out. An exception from ApplyCommandToEntityAsync leaves Handle before EditAsync and the commit, just as a mapping failure does today. An exception from OnUpdateCommittedAsync is different: the record is already saved, yet the caller sees a failure. I don't want to swallow it, since that would hide real errors, so the documentation comment says so plainly. It also says that changes made to the record at that point are not saved by this handler, although the returned result wraps the same data. Both methods receive the cancellation token so that overrides doing asynchronous work can honour it; the default bodies have no use for it.

Both additions are virtual rather than abstract, so existing handlers should compile unchanged; a derived class that already has a method of the same name and signature would get a hiding warning, which is why I choose fairly specific names. The remark about mapping onto the tracked instance belongs with the mapping, so it moves there. Tests should pin down the order of apply, edit, commit and follow-up, that an override's field change is present when EditAsync is called, that neither method runs for a missing record, and that a handler overriding nothing returns the same result as before.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Base for updates: loads one record, copies the command onto it with AutoMapper, saves and
-    /// commits.
+    /// commits. Override <see cref="ApplyCommandToEntityAsync"/> to adjust how the command reaches
+    /// the record, and <see cref="OnUpdateCommittedAsync"/> for work that must follow a successful
+    /// save.
     /// </summary>
     public abstract class UpdateCommandHandler<TCommand, TDAO> :
         MediatR.IRequestHandler<TCommand, ICommandResult>
@@ -82,14 +84,16 @@
                 return failedResult;
             }
 
-            // Mapping onto the tracked instance, not into a new object, keeps fields the command
-            // does not carry at their stored values.
-            mapper.Map(request, dao.Data[0]);
+            // Derived handlers may add their own changes here, before anything is staged.
+            await ApplyCommandToEntityAsync(request, dao.Data[0], cancellationToken);
 
             await GetCRUDDAORepository().EditAsync(dao.Data[0]);
 
             // Nothing is saved until this commit; EditAsync alone only stages the change.
             await _context.CommitAsync();
+
+            // Reached only when a record was found and the commit did not throw.
+            await OnUpdateCommittedAsync(request, dao.Data[0], cancellationToken);
 
             // Data holds the updated stored model, not a transfer object.
             return new CommandResult(dao);
@@ -100,5 +104,37 @@
         /// </summary>
         /// <returns>The CRUD DAO repository instance for <typeparamref name="TDAO"/>.</returns>
         protected abstract ICRUDDAORepository<TDAO> GetCRUDDAORepository();
+
+        /// <summary>
+        /// Applies the command to the loaded record before it is staged and committed. The default
+        /// maps the command onto the record with AutoMapper.
+        /// </summary>
+        /// <remarks>An override sees the stored values before it calls the base method and the new
+        /// values after it. Navigation properties needed here must be listed in
+        /// <see cref="AdditionalIncludes"/>. If this method throws, nothing is committed.</remarks>
+        /// <param name="request">The update command.</param>
+        /// <param name="entity">The loaded record, changed in place.</param>
+        /// <param name="cancellationToken">The token passed to <see cref="Handle"/>.</param>
+        protected virtual Task ApplyCommandToEntityAsync(TCommand request, TDAO entity, CancellationToken cancellationToken)
+        {
+            // Mapping onto the tracked instance, not into a new object, keeps fields the command
+            // does not carry at their stored values.
+            mapper.Map(request, entity);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs after the update has been committed. The default does nothing.
+        /// </summary>
+        /// <remarks>The record is already saved: an exception thrown here reaches the caller but does
+        /// not undo the update, and changes made to the record here are not saved by this handler.</remarks>
+        /// <param name="request">The update command.</param>
+        /// <param name="entity">The record as it was committed.</param>
+        /// <param name="cancellationToken">The token passed to <see cref="Handle"/>.</param>
+        protected virtual Task OnUpdateCommittedAsync(TCommand request, TDAO entity, CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
     }
 }
